The print line for a steel profile always carries diameter, thickness and inertia together, although the product of inertia reads only some of them, depending on the profile kind. A figure left over from another kind can therefore land in a printed report beside the ones that count, and a reader cannot tell which was used. Callers should be able to ask for a print line that holds only the inputs the calculation reads for the current kind, with the others blank. Callers that ask for nothing special must keep getting the full line.

The print line is built in one go: the profile name, then a fresh copy of the modulus, the spacing, the diameter, the thickness and the inertia. Nothing in that block looks at MainTypeProfile. Whatever is held in the five Data objects goes to print, whether or not it has anything to do with the chosen kind.

The calculation is more selective. ProduitInertie tests whether the kind is ProfileCirculaireEtCreux, and in that case it calls the formula that takes the modulus, the spacing, the diameter and the thickness. The comment above the test says that any other kind uses the stored inertia I instead. So there are always one or two inputs that play no part in the result, and the print line shows them with the same weight as the rest.

Take a hollow circular profile with a DiametrePieux of 0.5, an Epaisseur of 0.01, and an Inertie of 0.002 that was typed earlier while another kind was selected. Today the line comes back with D1 at 0.5, Ep1 at 0.01 and I1 at 0.002. The product of inertia never reads that 0.002, yet a reader checking the report by hand may well start from it and reach a different figure. With the new choice, D1 and Ep1 are the same copies and I1 is a blank Data that still bears the symbol I.

The mirror case matters just as much. With ProfileBase selected and the same three values, the calculation rests on the inertia, and today's line still prints 0.5 and 0.01 as if there were a tube. Under the reduced content, I1 keeps 0.002 while D1 and Ep1 are blank. ProfilePArticulier behaves like ProfileBase, because the test only singles out the circular hollow kind.

I do not want to make this the standard behaviour. AssistantParoiComposite calls GetLineToPrintWizard without arguments, and existing reports may rely on seeing every value. The parameterless method therefore stays, with the same name and return type, and asks for the full content. In that mode both print conditions are true, so each field is again a copy of the matching input, exactly as now.

For the choice itself I prefer a small enum to a boolean. A bare true or false at the call site says nothing about what is being kept, whereas ToutesLesDonnees and DonneesUtilisees read on their own. The class already nests EnumMainTypeProfile, so a second nested enum fits its habits. I pass it as a method argument and do not store it as a property: the class carries an XmlIgnore attribute, so its public properties are probably serialized, and a printing preference has no business in saved projects.

The rule for which inputs count should exist only once in this class. If the print method repeated the comparison with ProfileCirculaireEtCreux, the two could drift apart as soon as a kind were added, and the report would then blank a value that the calculation does use. I give the comparison a name, UtiliseDimensionsTube, and let both ProduitInertie and the print line read it. It is private, since no caller needs it for this purpose, and being private it also stays away from XML serialization. ProduitInertie takes the same branch as before for every kind.

There is a question of what an omitted input should be. Null would be the shortest answer, but every Data field of the line is filled today, and the code that lays out the report probably reads them without a check. A blank Data is safer: the field is still an object, with the right symbol and data type, and it simply does not carry the stale value.

Such a blank has to match what the constructor creates, otherwise the symbol or the type on a printed blank could differ from the one on a filled field. The constructor already spells out "I", "d" and "e" with their EnumDataType. I move those three creations into small private static methods, used both by the constructor and by the print line. The modulus and the spacing can stay as they are, because they go into both formulas and are never omitted. One thing still has to be checked: how a freshly constructed Data renders in the report, as an empty cell or as a zero. That depends on Data itself.

The profile name is kept in both modes. It identifies the section the user picked and is not an input of the formula that could be mistaken for a used number. When no section is selected, TypeProfile?.Nom goes on giving null, with or without the reduced content.

Adopting the option in AssistantParoiComposite would need some care later. It assigns Eh1, D1 and Ep1 again on the item it receives, so asking for the reduced content there without looking at those assignments would put the diameter and thickness straight back for a non-circular kind. That is a matter for that caller and does not affect the present method, but it explains why simply switching the argument over there would not be enough.

Ownership of the objects does not change. Kept inputs still go through the Data copy constructor, and each omitted one is created anew for that line, so whoever changes the line afterwards does not touch the assistant. Asking for a reduced line does not clear anything in the assistant either: if the user switches back to another kind, the inertia or the dimensions entered earlier are still there.

A test should fill all five inputs with distinct values and build the line for each of the three kinds. With the reduced content, the circular kind must keep D1 and Ep1 and lose the inertia value, while the other two kinds must do the reverse; E1 and Eh1 must survive every time. A second test should check that the call without an argument still returns all five values for every kind, and a third that the assistant's own Inertie keeps its value after a reduced line has been produced.

@@ -3,7 +3,8 @@
  * SteelSection, modulus E, spacing eh, inertia I, diameter d and thickness e. ProduitInertie picks
  * the FormuleParoi overload based on MainTypeProfile, and AssistantParoiCompoPieuxMixtes reuses
  * both that property and the same branch rule. CopyFrom deep-copies the section, and
- * GetLineToPrintWizard copies all inputs into a print line.
+ * GetLineToPrintWizard copies all inputs into a print line, or on request only the ones that
+ * ProduitInertie reads for the current MainTypeProfile.
  */
 using KReaBusinessLibraryV6.ConvertibleData;
 using KReaBusinessLibraryV6.Printing.LineToPrintWizards;
@@ -25,6 +26,18 @@
             ProfileBase,
         }
 
+        /// <summary>
+        /// Tells which inputs a print line carries. The choice is passed to GetLineToPrintWizard
+        /// and is not stored in the assistant.
+        /// </summary>
+        public enum EnumContenuImpression
+        {
+            /// <summary>All inputs, whatever the profile kind.</summary>
+            ToutesLesDonnees,
+            /// <summary>Only the inputs that ProduitInertie reads, the others being blank.</summary>
+            DonneesUtilisees,
+        }
+
         #endregion Classes
 
         #region Proprietes
@@ -36,6 +49,14 @@
         public Data Inertie { get; set; }
         public Data DiametrePieux { get; set; }
         public Data Epaisseur { get; set; }
+        /// <summary>
+        /// True when the diameter and thickness are used, false when the inertia I is. Both the
+        /// calculation and the print line follow this rule.
+        /// </summary>
+        private bool UtiliseDimensionsTube
+        {
+            get { return MainTypeProfile == EnumMainTypeProfile.ProfileCirculaireEtCreux; }
+        }
         [System.Xml.Serialization.XmlIgnore]
         public Data ProduitInertie
         {
@@ -43,7 +64,7 @@
             {
                 // A circular hollow profile uses its diameter and thickness, while any other kind
                 // uses the stored inertia I. So which inputs matter depends on MainTypeProfile.
-                if (MainTypeProfile == EnumMainTypeProfile.ProfileCirculaireEtCreux)
+                if (UtiliseDimensionsTube)
                 {
                     return FormuleParoi.GetProduitInertieFrom_E_eh_D_ep(ModuleYoung, EspacementPieux, DiametrePieux, Epaisseur);
                 }
@@ -68,9 +89,9 @@
             TypeProfile = null;
             ModuleYoung = new Data("E", EnumDataType.Rigidite, false);
             EspacementPieux= new Data("eh", EnumDataType.DistanceCote, false);
-            Inertie = new Data("I", EnumDataType.Inertie, false);
-            DiametrePieux = new Data("d", EnumDataType.PetiteDistance, false);
-            Epaisseur= new Data("e", EnumDataType.PetiteDistance, false);
+            Inertie = NewInertie();
+            DiametrePieux = NewDiametrePieux();
+            Epaisseur = NewEpaisseur();
         }
 
         #endregion Constructors
@@ -101,23 +122,53 @@
         /// <summary>
         /// When no SteelSection is selected, the null-conditional operator leaves Profile null
         /// instead of throwing. Each Data is passed to the Data constructor, giving the print line
-        /// its own objects.
+        /// its own objects. An input left out by the requested content is replaced by a new blank
+        /// Data with the same symbol, never by null.
         /// </summary>
-        public LineToPrintWizardParoiCompositeProfileMetallique GetLineToPrintWizard()
+        public LineToPrintWizardParoiCompositeProfileMetallique GetLineToPrintWizard(EnumContenuImpression contenu)
         {
+            bool toutesLesDonnees = contenu == EnumContenuImpression.ToutesLesDonnees;
+            bool imprimerTube = toutesLesDonnees || UtiliseDimensionsTube;
+            bool imprimerInertie = toutesLesDonnees || !UtiliseDimensionsTube;
+
             LineToPrintWizardParoiCompositeProfileMetallique result = new LineToPrintWizardParoiCompositeProfileMetallique()
             {
                 Profile = TypeProfile?.Nom,
                 E1 = new Data(ModuleYoung),
                 Eh1 = new Data(EspacementPieux),
-                D1 = new Data(DiametrePieux),
-                Ep1 = new Data(Epaisseur),
-                I1 = new Data(Inertie),
+                D1 = imprimerTube ? new Data(DiametrePieux) : NewDiametrePieux(),
+                Ep1 = imprimerTube ? new Data(Epaisseur) : NewEpaisseur(),
+                I1 = imprimerInertie ? new Data(Inertie) : NewInertie(),
             };
 
             return result;
         }
 
+        /// <summary>
+        /// Gives the print line with all inputs, whatever the profile kind.
+        /// </summary>
+        public LineToPrintWizardParoiCompositeProfileMetallique GetLineToPrintWizard()
+        {
+            return GetLineToPrintWizard(EnumContenuImpression.ToutesLesDonnees);
+        }
+
+        // The constructor and the blank fields of a print line share these, so that symbol and
+        // data type are always the same.
+        private static Data NewInertie()
+        {
+            return new Data("I", EnumDataType.Inertie, false);
+        }
+
+        private static Data NewDiametrePieux()
+        {
+            return new Data("d", EnumDataType.PetiteDistance, false);
+        }
+
+        private static Data NewEpaisseur()
+        {
+            return new Data("e", EnumDataType.PetiteDistance, false);
+        }
+
         #endregion Methods
     }
 }
